When an error or warning repeats while its first copy is still waiting in the queue, the repeat vanishes without a trace. Count only grows once the error has been viewed, so a developer looking at a waiting error sees 1 whether it happened once or five hundred times. We want Count to include identical messages that arrive while the error is still queued, and to keep that total after dismissal. The queue must not grow because of repeats, and a message that is only part of a longer queued one should still be dropped uncounted.

Both listeners guard the queue the same way: they walk s_errors, and as soon as a queued error's Message contains the incoming text they return. That keeps the queue from filling with repeats, which is right, but the return throws away the fact that a repeat happened. The summary on Error says as much: Count starts at 1 and grows only when the same text arrives after being viewed. The period in which a developer has not yet reached the error is exactly when an error raised every frame piles up, and that is the period that goes uncounted.

Take on_debug_log_listener receiving "Missing sprite" at ERROR level three times with nothing queued or viewed, and assume the text is not whitelisted. Today the first call queues an error with Count 1, and the next two hit the Contains check and return, so the queued error still says 1. With the new check the second and third calls raise Count to 2 and then 3, and there is still one entry in the queue. The error object itself holds the number, so a repeat that arrives after it has been viewed should continue to 4, where today it would reach only 2.

The tempting shortcut is to raise Count wherever the Contains check succeeds, but that would overcount. The two listeners see different forms of a message: on_debug_log_listener passes the bare text, while handle_log appends two line breaks and the stack frames first. A log made through DebugManager probably reaches both. If the longer form is queued first, the bare text that follows is a substring of it and is the same occurrence, not a second one. So I count only when the two texts are equal, and leave the partial match as a silent drop. For example, with "Missing sprite atlas" queued, an incoming "Missing sprite" is dropped and Count stays 1, both now and afterwards.

If the bare text arrives first, the longer text is not contained in it, so both forms get their own entry, as they do today. On the next occurrence each form equals its own entry, and each Count goes up by one. Either order therefore gives one increment per occurrence per entry, which is the number a developer expects to read.

One pass that stops at the first containing error is enough. I wondered whether a longer queued text could sit ahead of an identical shorter one and hide it, but the check itself rules that out: if the longer error were already waiting, the shorter text would have been dropped instead of queued behind it. Raising Count inside the foreach is safe as well, because it alters a property of the Error object and not the queue being enumerated.

Since both listeners need the same rule, I put it in one private helper, absorb_queued_repeat, which returns true when the message is already covered. Each listener then returns early on true and otherwise calls enqueue with the arguments it uses now. I considered moving the check into enqueue, but that would place it beside the viewed-error handling and invite a change in which of the two is consulted first. Keeping it in the listeners leaves that order alone. It also means a viewed text that is part of a longer queued one is still dropped without being counted, as today; I am not widening the work to cover that.

For callers, the interface UI manager peeks at the front error, hands it to its debug display, and dismisses it, and all of that compiles and behaves as before. The one visible difference is that the Count on a waiting error can now be above 1. Whether the display prints Count still has to be checked, but a larger number there is the point of the work. The file header and the summary on Error both describe the old counting rule, so they need to be brought into line.

A test should pin down four things: identical text while queued raises Count and leaves NumErrors at 1; a shorter contained text changes neither; a different text is queued with its own Count of 1; and the total survives a dismiss and goes on rising from there. For handle_log, the same message with the same stack trace should count, while a different trace should produce a second entry, because the comparison uses the combined text.

@@ -2,7 +2,8 @@
  * Gathers warning and error log messages on developer devices into a queue that other code reads
  * one at a time through peek and dismiss. Awake subscribes two listeners only when
  * DebugManager.IsDeveloperDevice is true, and shut_down removes them. Each listener drops a
- * message that is a substring of an already queued error, then hands it to enqueue. Enqueue raises
+ * message that is a substring of an already queued error, raising that error's count when the two
+ * texts are identical, and hands any other message to enqueue. Enqueue raises
  * the count of an identical viewed error, sends whitelisted messages straight to the viewed list,
  * and queues the rest. The queue and viewed list are static, so every instance shares them.
  */
@@ -16,7 +17,8 @@
     #region Types
     /// <summary>
     /// One captured message; its whitelist status is fixed at construction, and Count starts at 1
-    /// and grows when the same text arrives again after being viewed.
+    /// and grows when the same text arrives again, whether the error is still queued or already
+    /// viewed.
     /// </summary>
     public class Error
     {
@@ -102,6 +104,28 @@
     {
     }
 
+    /// <summary>
+    /// Returns true when a queued error already covers the message, so it must not be queued again.
+    /// Only an identical text raises Count; a text that is just part of a longer queued one can be
+    /// the same log arriving through the other listener, so it is covered but not counted.
+    /// </summary>
+    private static bool absorb_queued_repeat( string message )
+    {
+        foreach( Error error in s_errors )
+        {
+            if( error.Message.Contains( message ) )
+            {
+                if( error.Message == message )
+                {
+                    error.Count++;
+                }
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static void enqueue( LogType log_type, string message, bool is_dev_log = false )
     {
         // prevent loops from happening with repeat errors
@@ -137,12 +161,9 @@
             return;
         }
 
-        foreach( Error error in s_errors )
-        {
-            if( error.Message.Contains( message ) )
-            {
-                return;
-            }
+        if( absorb_queued_repeat( message ) )
+        {
+            return;
         }
 
         enqueue( transpose_enum( log_level ), message, true );
@@ -184,12 +205,9 @@
         // different call site is queued separately.
         message = message + "\n\n" + err_msg.ToString();
 
-        foreach( Error error in s_errors )
-        {
-            if( error.Message.Contains( message ) )
-            {
-                return;
-            }
+        if( absorb_queued_repeat( message ) )
+        {
+            return;
         }
 
         enqueue( log_type, message );
